The ping readout decides which latencies count as good, medium or bad with fixed numbers, although the band colours can be set in the inspector. Designers should be able to tune both boundaries per component there, with today's boundaries as defaults so existing menus look the same.

GetColor compares the ping with the literals 150 and 250 and returns GoodPing, MehPing or BadPing. Those three colours are serialized fields, as is UpdateInterval, so the look and pace of the readout can be tuned in the inspector while the boundaries that give the colours their meaning cannot. What counts as a good ping is a matter of game feel, and changing it today means touching code and affects every use of the component.

I want the two boundaries to be serialized integers next to the colours, named GoodPingLimit and MehPingLimit so that each reads as the limit of its colour. Integers fit because GetColor takes an int. Named constants would tidy the literals but still leave designers without a knob. An array of limit and colour pairs would be more general, but it would replace the existing colour fields and put the colours already set on scenes and prefabs at risk, which is too much for three bands.

The defaults are 150 and 250, and Unity keeps a field's initializer when saved data has no value for it, so existing components should behave as before. With the defaults, 149 is good, 150 and 249 are medium, and 250 is bad, both now and afterwards. With limits of 80 and 160, a ping of 120 returns GoodPing under the present literals but MehPing with the fields, and 180 goes from MehPing to BadPing. Both comparisons stay strict, so a ping equal to a limit falls into the worse band.

If someone sets MehPingLimit at or below GoodPingLimit, the medium band is simply empty: anything not good is bad. That is predictable and can even be useful for a two-colour scale, so I only state it in a comment and don't correct the values. The comment in GetColor quotes the fixed numbers and has to describe the limits instead. A test should pin the four default boundary values, one custom pair, and the case with an empty medium band.

@@ -25,6 +25,13 @@
 				private Color MehPing;
 				[SerializeField]
 				private Color BadPing = Color.red;
+				// Upper bounds of the good and medium bands in milliseconds, both exclusive.
+				[Tooltip ("Pings below this many milliseconds get the GoodPing colour.")]
+				[SerializeField]
+				private int GoodPingLimit = 150;
+				[Tooltip ("Pings from GoodPingLimit up to, but not including, this get the MehPing colour.")]
+				[SerializeField]
+				private int MehPingLimit = 250;
 				[SerializeField]
 				private float UpdateInterval = 1f;
 
@@ -121,11 +128,12 @@
 
 				private Color GetColor (int ping)
 				{
-						// The bands are under 150 ms good, 150 to 249 ms medium and 250 ms or more
-						// bad. For example, 249 is medium and 250 is bad.
-						if (ping < 150) {
+						// A ping equal to a limit belongs to the worse band. With the default limits,
+						// 249 is medium and 250 is bad. If MehPingLimit is not above GoodPingLimit,
+						// the medium band is empty and every ping that is not good is bad.
+						if (ping < GoodPingLimit) {
 								return GoodPing;
-						} else if (ping < 250) {
+						} else if (ping < MehPingLimit) {
 								return MehPing;
 						} else {
 								return BadPing;
